An equipment slot keeps whatever look its prefab happens to have until the first equipment change is broadcast. A locked slot can show its icon and button, and a slot can look selected when it is not. Each slot should show its correct locked or unlocked look as soon as the kernel is ready, without waiting for an equipment change. Once a real change has arrived, that look must not be overwritten.

Today `UpdateState` is the only place that sets the icon, button, lock objects, selection marker and description. It runs only from the `ChangeEquipmentEvent` subscription set up in `Awake`, and the comment there admits that the slot keeps its prefab look until that event arrives. `KernelLoaded` looks like it was meant to fill that gap. It resolves `EquipmentService` and asks `IsEquipmentUnlocked(equipmentType)`, but the `if` body is empty, so nothing is drawn. As a result, a picker opened before any equipment change shows stale visuals. Locked slots can show a live button, and the locked text is missing.

I want `KernelLoaded` to draw the slot once. The file gives me no way to ask which equipment is current. Passing `EquipmentService.eEquipmentType.NONE` as the current value to `UpdateState` means "nothing is known to be selected". That falls through to the `else` branch, which turns the selection marker off and then picks the unlocked or locked look from `IsEquipmentUnlocked`. This reuses the existing three-state logic instead of copying its branches into the empty `if`. I could also fill that `if` with the unlocked visuals and add an `else` for the locked ones, but that would duplicate code that has to stay in step with `UpdateState`.

There are two edge cases. First, a slot whose `equipmentType` is still the default `NONE` would match `currentEquipment == equipmentType` and be drawn as current, with a sprite and hint requested for `NONE`. I skip the initial draw for such a slot. The helper that adds this component from code probably sets the type before the kernel loads, and if it does not, the guard keeps the slot untouched as it is today. Second, if a `ChangeEquipmentEvent` has already reached the slot before `KernelLoaded`, the slot already shows the real current equipment. Redrawing with `NONE` would wrongly switch its selection marker off. A private flag set in the subscription handles this, and `KernelLoaded` returns early when it is set. The `Awake` comment becomes false and has to say that the kernel-load draw covers the time before the first event.

Two examples show the difference. An unlocked slot before any event currently keeps the prefab state, whatever that was. With the new code its button is active and interactable, the icon shows `GetSpriteFor(equipmentType)`, the description shows `GetHintFor(equipmentType)`, the lock objects are off and the selection marker is off. A locked slot changes from its prefab look to a hidden button and icon, lock objects on, and the text `TR._("ui.equipment.locked")`. When an event later names this slot as current, `UpdateState(x.equipment)` runs as before and turns the marker on.

A test should cover four cases. An unlocked slot and a locked slot each get the right look right after `KernelLoaded`. A slot typed `NONE` is left alone. A slot that received an event before kernel load keeps its selected state.

@@ -21,13 +21,16 @@
         public Button equipButton;
         public Text description;
 
+        private bool receivedEquipment = false;
+
         void Awake()
         {
-            // The state refreshes only when the equipment changes, so the slot keeps its prefab
-            // look until the first event arrives.
+            // Until the first ChangeEquipmentEvent arrives, KernelLoaded draws the slot with no
+            // equipment selected, so locked and unlocked slots look right from the start.
             OnEvent<ChangeEquipmentEvent>().Subscribe(
                 x =>
                     {
+                        receivedEquipment = true;
                         UpdateState(x.equipment);
                     });
 
@@ -101,9 +104,21 @@
         {
             base.KernelLoaded();
 
-            if (uFrameKernel.Container.Resolve<EquipmentService>().IsEquipmentUnlocked(equipmentType))
+            // An event that already arrived carries the real current equipment; keep its look.
+            if (receivedEquipment)
             {
+                return;
             }
+
+            // A slot without a type has nothing to show and would otherwise be drawn as current.
+            if (equipmentType == EquipmentService.eEquipmentType.NONE)
+            {
+                return;
+            }
+
+            // NONE stands for "nothing known as current", so the slot is drawn as either
+            // unlocked or locked, with the selection marker off.
+            UpdateState(EquipmentService.eEquipmentType.NONE);
         }
 
         /// <summary>
